Every directory lookup in the AD class gives up after a fixed ten seconds on the client. On a slow link, or against a domain controller that is far away or busy, a lookup that would have succeeded is cut off. It then surfaces as "Could not connect to the domain", or as "not in the domain" from isComputerInDomain. Callers have no way to allow more time, or less.

Please let callers choose how long each search may wait, as a public SearchTimeout setting. Keep ten seconds as the default so existing users see no change. Reject values too small to be a usable limit.

Both lookups build a DirectorySearcher and set `searcher.ClientTimeout = new TimeSpan(0, 0, 10);`. One is in getComputerNameBySID, after the objectSid filter is built. The other is in getComputerSIDByName, after the escaped cn filter. The value is a literal in each place, and the header comment states it as fact: "Each search waits at most ten seconds on the client". Nothing on the class lets a caller influence it. The only configuration is the domain, user name and password passed to the constructor.

This matters for the class's own job. Reaching a domain controller is the one step whose cost depends on the network rather than on this code. When the limit is hit, FindOne gives up. Either it throws, or it returns null and the next line throws on `result.GetDirectoryEntry()`. Both paths end in the wrapped "Could not connect to the domain" exception. isComputerInDomain swallows every exception and returns false, so a slow answer turns into a confident "not in the domain". A caller who knows the environment is slow should be able to allow more time. One who wants a quick negative should be able to shorten the wait.

I want a public SearchTimeout property of type TimeSpan, backed by a field m_searchTimeout, initialised to `new TimeSpan(0, 0, 10)`. Because the field initialiser supplies the default, the constructor stays as it is. Every existing `new AD(domain, user, password)` keeps exactly ten seconds. Both searches then read `this.SearchTimeout` instead of building their own span, so the two lookups cannot drift apart.

I am deliberately not adding a constructor parameter or a second constructor. The existing constructor signature stays the only one. A settable property matches how Domain is already exposed, a plain public get/set beside the protected Username and Password. Applying one value to both searches, rather than a separate timeout per method, also fits: the two lookups hit the same domain with the same credentials, so their latency profile is the same.

The edge cases live in the setter. The searcher's client timeout preference is probably counted in whole seconds. A span under one second would likely round down to nothing, and that might be read as no limit instead of a very short one. Zero and negative spans raise the same doubt. So the setter throws ArgumentOutOfRangeException for anything below `TimeSpan.FromSeconds(1)` and leaves the stored value untouched. Large values are accepted, because allowing a long wait is exactly what a slow environment needs. I am not adding a server-side time limit alongside it. That would change how the domain controller treats every existing search, which is beyond what is being asked.

Three things besides the two assignment sites need changing. The field goes with the other variables, with a summary comment. The property goes next to Domain. The header comment must stop claiming a fixed ten seconds: it should say each search waits for at most SearchTimeout, ten seconds unless the caller sets it. The "// Set Client timeout" comments at both sites gain the same note. Error texts, the wrapping of exceptions, the filters and the lower-casing of names all stay as they are.

Some examples. With the default, getComputerSIDByName("srv01.corp.local") searches `(&(ObjectCategory=computer)(cn=srv01))` with a ten-second client timeout, today and afterwards. After `ad.SearchTimeout = TimeSpan.FromSeconds(30)`, the same call searches the same filter but allows thirty seconds. getComputerNameBySID does the same for its objectSid search. Assigning `TimeSpan.FromMilliseconds(500)` throws ArgumentOutOfRangeException with "The search timeout must be at least one second." and the timeout remains whatever it was before.

A test should pin down four things. A freshly constructed AD reports SearchTimeout equal to ten seconds. Setting it to one second and to a large value round-trips through the getter. Setting it to TimeSpan.Zero, to a negative span or to 999 ms throws and leaves the previous value in place. Checking that the searcher really receives the value needs a directory, so that part is best covered by an integration run against a test domain rather than a unit test.

@@ -4,9 +4,9 @@
  * qualified name into a short host name. It then searches computer objects by escaped cn and
  * returns the object's SID as text, and isComputerInDomain turns that lookup into a yes or no
  * answer. getComputerNameBySID goes the other way: it converts a text SID to binary through
- * advapi32 and searches objectSid with a byte-escaped filter. Each search waits at most ten
- * seconds on the client, and failures are rethrown as a new Exception carrying the original
- * exception's text.
+ * advapi32 and searches objectSid with a byte-escaped filter. Each search waits on the client
+ * for at most SearchTimeout, ten seconds unless the caller sets it, and failures are rethrown as
+ * a new Exception carrying the original exception's text.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,11 @@
         string m_password;
         string m_username;
         string m_domain;
+        /// <summary>
+        /// Client-side limit for every directory search; ten seconds unless the caller changes it
+        /// through SearchTimeout.
+        /// </summary>
+        TimeSpan m_searchTimeout = new TimeSpan(0, 0, 10);
         #endregion
 
 
@@ -57,6 +62,23 @@
         {
             get { return m_domain; }
             set { m_domain = value; }
+        }
+
+        /// <summary>
+        /// How long each directory search may wait on the client before it gives up. Defaults to
+        /// ten seconds. Values under one second are rejected, so a search always has a real limit.
+        /// </summary>
+        public TimeSpan SearchTimeout
+        {
+            get { return m_searchTimeout; }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The search timeout must be at least one second.");
+                }
+                m_searchTimeout = value;
+            }
         }
 
 
@@ -133,8 +155,8 @@
                 // Set filter...
                 searcher.Filter = "(|(objectSid=" + this.BuildFilterOctetString(bytes) + "))";
 
-                // Set Client timeout
-                searcher.ClientTimeout = new TimeSpan(0, 0, 10);
+                // Set Client timeout (SearchTimeout, ten seconds by default)
+                searcher.ClientTimeout = this.SearchTimeout;
 
                 // FindOne returns null when nothing matches; the next call then throws, and the
                 // caller sees the wrapped exception rather than a null name.
@@ -213,8 +235,8 @@
                 // "srv*" is searched as "srv\2a".
                 searcher.Filter += "(cn=" + this.EscapeFilterValue(computerName) + "))";
 
-                // Set Client timeout
-                searcher.ClientTimeout = new TimeSpan(0, 0, 10);
+                // Set Client timeout (SearchTimeout, ten seconds by default)
+                searcher.ClientTimeout = this.SearchTimeout;
 
                 // As in getComputerNameBySID, no match gives null here, and the next line's
                 // exception is wrapped below, so res is set whenever the SID step runs.
